McdmCriteriaRecord treats its two links, to the project and to the criterion, by the same rules, but the constructor spells those rules out once per link. The Project property also sits apart from the field it exposes, with the criteria field in between. Anyone adjusting how a link is checked or assigned has to keep two copies in step. State each rule once and let each link's declarations read as one unit. Behaviour must not change: same exceptions in the same order, same property names passed on assignment, same public members and same stored column names.

The class holds two links, a private project field and a private criteria field, each exposed through a read-only property typed as an interface. The constructor receives the interfaces and handles both in the same way: reject null with an ArgumentNullException carrying the link's name, then cast to the concrete class and hand the result to SetPropertyValue. Those steps are written out twice, differing only in the name, the field and the concrete type. The comment about the cast has to speak for both copies at once, which shows that there is really one rule here.

The declarations have a related awkwardness. The project field and its alias constant come first, then the criteria field and its constant, and only then the Project property that returns the first field. To see what Project is backed by, a reader steps over the criteria declarations. Moving the property directly under ProjectAliasName puts field, constant and property together, and the criteria trio falls into the same shape without being touched. The project field still precedes the criteria field and Project still precedes Criteria, so the relative order within each kind of member is unchanged in case anything enumerates them.

For the constructor I want two small private methods, RequireLink for the null check and SetLink for the cast and assignment. The tempting alternative is a single method doing everything for one link, called twice. That would be shorter, but it would break what the constructor comment promises: both arguments are checked before either link is assigned. With a valid project and a null criteria, a combined method would set the project link first and only then throw, leaving a half-linked object behind. Two methods keep the two phases visible in the constructor body.

I also considered a method that checks null, casts and returns the concrete object, leaving the assignments in the constructor. It changes which exception wins in a mixed case. If project is some other implementation of IMcdmProjectRecord and criteria is null, the present code throws ArgumentNullException for criteria, because both null checks precede both casts. Checking and casting per argument would throw InvalidCastException instead. Keeping the cast inside SetLink, after both RequireLink calls, preserves today's result.

SetLink takes the value as object and is generic over the field's type, which the compiler infers from the ref argument: McdmProjectRecord for one call and McdmCriteriaIdentity for the other. The cast from object to that type accepts and refuses the same instances as the present casts from the interfaces. Null would pass through such a cast silently, so the comment on SetLink says that the value must have been through RequireLink first. SetPropertyValue still receives the same name, the same field by reference and a value of the same static type.

Two inputs show the equivalence. With a real McdmProjectRecord and criteria null, the present lines pass the first check and throw ArgumentNullException with parameter name "criteria"; the new lines do the same from the second RequireLink call, and neither field is set. With a real McdmProjectRecord and a foreign implementation of IMcdmCriteriaIdentity, the present lines set project and then throw InvalidCastException on the second cast; the new lines also set project in the first SetLink call and throw in the second. That second outcome is not pretty, but changing it is a separate decision.

Outside this class nothing has to follow. McdmProjectRecord creates these records by passing its unit of work, itself and a criterion, and the constructor signature stays as it is. The migration puts indexes on the Project and Criteria columns and a foreign key on Criteria, and the Persistent attributes that name those columns are untouched, as are the alias constants and their values.

A test should pin down the order of failures rather than just the happy path: both arguments null reports "project", only criteria null reports "criteria", and a foreign project combined with a null criteria still gives ArgumentNullException. One more case should build a record from concrete objects and confirm that Project and Criteria return those same instances.

@@ -28,15 +28,15 @@
         private McdmProjectRecord project;
         const string ProjectAliasName = "project";
 
-        [Persistent("Criteria"), Association]
-        private McdmCriteriaIdentity criteria;
-        const string CriteriaAliasName = "criteria";
-
         [PersistentAlias(ProjectAliasName)]
         public IMcdmProjectRecord Project
         {
             get { return project; }
         }
+
+        [Persistent("Criteria"), Association]
+        private McdmCriteriaIdentity criteria;
+        const string CriteriaAliasName = "criteria";
 
         [PersistentAlias(CriteriaAliasName)]
         public IMcdmCriteriaIdentity Criteria
@@ -48,16 +48,27 @@
         {
             // Both arguments are checked before either link is assigned, so a null argument leaves
             // neither link set.
-            if (project == null) throw new ArgumentNullException(ProjectAliasName);
-            if (criteria == null) throw new ArgumentNullException(CriteriaAliasName);
-            // The casts require the concrete McdmProjectRecord and McdmCriteriaIdentity types;
-            // other implementations of the interfaces throw InvalidCastException.
-            SetPropertyValue(ProjectAliasName, ref this.project, (McdmProjectRecord)project);
-            SetPropertyValue(CriteriaAliasName, ref this.criteria, (McdmCriteriaIdentity)criteria);
+            RequireLink(project, ProjectAliasName);
+            RequireLink(criteria, CriteriaAliasName);
+            SetLink(ProjectAliasName, ref this.project, project);
+            SetLink(CriteriaAliasName, ref this.criteria, criteria);
         }
 
         protected McdmCriteriaRecord(UnitOfWork session) : base(session)
         {
+        }
+
+        private static void RequireLink(object link, string name)
+        {
+            if (link == null) throw new ArgumentNullException(name);
+        }
+
+        // The cast requires the concrete type of the link field; other implementations of the
+        // link's interface throw InvalidCastException. Null would pass the cast, so the value must
+        // have been through RequireLink first.
+        private void SetLink<TLink>(string name, ref TLink link, object value) where TLink : class
+        {
+            SetPropertyValue(name, ref link, (TLink)value);
         }
 
         bool ILorlenoPersistentObject.IsDeleted
